The link-loading test only proves that a refused connection blanks all nine links. Failure can also look different: a proxy or server may answer with an error status instead of refusing, and that path is untested. The helper that stands in for the network also answers with the one link file and throws away what it was asked, so the test cannot confirm that the links are actually fetched with a plain GET. Please cover an error answer, which must blank the links exactly as a refused connection does, and check the request that arrives.

Today the test points the default web proxy at a local `TcpListener` and lets `Serve` accept one connection. `Serve` reads lines until the blank line that ends the headers, then always writes a `200 OK` reply carrying `LinkFile`. The fact calls `publicfunction.LoadXML()`, waits for `served`, checks the parsed values, stops the listener and loads again. That second load cannot connect, and all nine fields must come back as empty strings. The header comment describes exactly this: one good answer, then one refused connection.

The gap is that a refused connection is only one way for the load to fail. A reachable server or proxy that answers with an error status is at least as likely in practice, and nothing here exercises it. Whether `LoadXML` gets that 404 as an exception from the web stack or tries to parse the error body as XML, the result should be the same failure branch and nine empty strings. I want a test that pins that down. The second weakness is that `Serve` drops the request line along with the headers, so nothing shows how the links are requested.

The code already suggests how to solve both. `Serve` hard-codes the status and the body, so I make them parameters. `Serve(listener, "200 OK", LinkFile)` gives exactly today's reply. `Serve(listener, "404 Not Found", "Not Found")` gives the error case. The headers for the error case stay the same, and Content-Length is still computed from the body, so the reply is well formed. I also change `Serve` to keep the first line it reads and return it, which makes it a `Task<string>`. The header-skipping loop stays as it is, and it now starts after the request line.

I considered putting the error answer into the existing fact as a third load, after the good one and before `listener.Stop()`. That would make one test depend on the order of three network exchanges, and if the error check failed it would hide whether the refused-connection check still holds. A separate fact with its own listener and its own proxy restore in `finally` is clearer. Both facts are in one class, so xUnit runs them in the same collection and never in parallel. That matters because both replace the process-wide `WebRequest.DefaultWebProxy`.

The nine-field comparison is now needed twice, so I move it into a private `AssertAllBlank(ParamMain)` helper. The existing call site uses the helper with the same expected array and the same order of fields. This loosens nothing: the refused-connection load is held to exactly the same check as before.

For the request line, the first fact asserts that it starts with `GET http://`. When a client goes through an HTTP proxy, it sends the absolute URI in the request line, so a plain HTTP fetch through our `WebProxy` shows up as `GET http://host/path HTTP/1.1`. If `LoadXML` ever switched to another method or to a scheme the proxy had to tunnel, this assertion would say so directly. Without it, the failure would show up later as a confusing parse or timeout. I do not pin the host or path. The comment says the listener answers whatever address is asked for, and the address `LoadXML` uses probably comes from the program and is not this test's business.

Take the example of the new fact. Today there is no way to make the stand-in answer anything but `HTTP/1.1 200 OK` with the link file, so `BuyCutSetupUrl` always ends up as `http://127.0.0.1/buy?id=1&from=cut`. With the new lines, the listener answers `HTTP/1.1 404 Not Found` with a nine-byte body, `Not Found`. The expected result is `""` for every one of `BuyCutSetupUrl` through `NewVersionNo`. The first fact still sees `http://127.0.0.1/map` for `ViewMapUrl`, `20180101` for `NewVersionNo` and null for `ViewDataUrl`. Its request line, for example `GET http://…/… HTTP/1.1`, now passes the new prefix check.

There are a few edge cases. The error fact calls `served.Wait()` after the load, just as the first fact does, so an exception inside `Serve` still surfaces. The listener is stopped in `finally` in both facts. The original loop `while (reader.ReadLine() != "")` would spin on end of stream, but a real client always ends its headers with a blank line, and the error fact sends one request just like the first fact. I leave that loop alone. Like the existing fact, the new one assumes that `LoadXML` makes exactly one request per call, which is probably so given how the first fact already behaves.

Finally, the header comment at the top describes only the refused-connection case. I extend it with a sentence about the second test, where the listener answers with an error status and the links must be blanked the same way. The `Serve` summary also changes: it now answers with the given status and body and returns the request line.

@@ -3,7 +3,8 @@
  * failure. The default web proxy is pointed at a local listener that answers one HTTP request with
  * a fixed link file, whatever address is asked for. After the parsed values are checked, the
  * listener is stopped so that a second load cannot connect, and all nine fields must then come
- * back empty.
+ * back empty. A second test has the listener answer with an error status instead, which must blank
+ * all nine fields in the same way.
  */
 using System.IO;
 using System.Net;
@@ -24,23 +25,26 @@
         + "<url name='version'><buy>http://127.0.0.1/setup</buy><view>20180101</view></url></urls>";
 
     /// <summary>
-    /// Answers one request, as a proxy, with the link file.
+    /// Answers one request, as a proxy, with the given status and body, and returns the request
+    /// line that was received.
     /// </summary>
-    private static async Task Serve(TcpListener listener)
+    private static async Task<string> Serve(TcpListener listener, string status, string content)
     {
         using (TcpClient client = await listener.AcceptTcpClientAsync())
         using (NetworkStream stream = client.GetStream())
         {
             StreamReader reader = new StreamReader(stream);
+            string requestLine = reader.ReadLine();
             // Headers are read up to the blank line so the whole request is consumed before the
             // reply is sent.
             while (reader.ReadLine() != "")
             {
             }
-            byte[] body = Encoding.UTF8.GetBytes(LinkFile);
-            byte[] head = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Type: text/xml\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n");
+            byte[] body = Encoding.UTF8.GetBytes(content);
+            byte[] head = Encoding.ASCII.GetBytes("HTTP/1.1 " + status + "\r\nContent-Type: text/xml\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n");
             stream.Write(head, 0, head.Length);
             stream.Write(body, 0, body.Length);
+            return requestLine;
         }
     }
 
@@ -55,9 +59,11 @@
         try
         {
             WebRequest.DefaultWebProxy = new WebProxy(address);
-            Task served = Serve(listener);
+            Task<string> served = Serve(listener, "200 OK", LinkFile);
             ParamMain param = publicfunction.LoadXML();
             served.Wait();
+            // Through a proxy, a plain fetch sends the absolute address in the request line.
+            Assert.StartsWith("GET http://", served.Result);
             Assert.Equal("http://127.0.0.1/buy?id=1&from=cut", param.BuyCutSetupUrl);
             Assert.Equal("http://127.0.0.1/map", param.ViewMapUrl);
             Assert.Equal("20180101", param.NewVersionNo);
@@ -66,7 +72,7 @@
 
             listener.Stop();
             param = publicfunction.LoadXML();
-            Assert.Equal(new[] { "", "", "", "", "", "", "", "", "" }, new[] { param.BuyCutSetupUrl, param.BuyMapUrl, param.ViewMapUrl, param.BuyDataUrl, param.ViewDataUrl, param.BuyWpUrl, param.ViewWpUrl, param.VersionUrl, param.NewVersionNo });
+            AssertAllBlank(param);
         }
         finally
         {
@@ -74,4 +80,34 @@
             WebRequest.DefaultWebProxy = proxy;
         }
     }
+
+    [Fact]
+    public void BlanksThemAllWhenTheServerAnswersWithAnError()
+    {
+        IWebProxy proxy = WebRequest.DefaultWebProxy;
+        TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        string address = "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/";
+        try
+        {
+            WebRequest.DefaultWebProxy = new WebProxy(address);
+            Task<string> served = Serve(listener, "404 Not Found", "Not Found");
+            ParamMain param = publicfunction.LoadXML();
+            served.Wait();
+            AssertAllBlank(param);
+        }
+        finally
+        {
+            listener.Stop();
+            WebRequest.DefaultWebProxy = proxy;
+        }
+    }
+
+    /// <summary>
+    /// Checks that all nine links are empty strings, as a failed load leaves them.
+    /// </summary>
+    private static void AssertAllBlank(ParamMain param)
+    {
+        Assert.Equal(new[] { "", "", "", "", "", "", "", "", "" }, new[] { param.BuyCutSetupUrl, param.BuyMapUrl, param.ViewMapUrl, param.BuyDataUrl, param.ViewDataUrl, param.BuyWpUrl, param.ViewWpUrl, param.VersionUrl, param.NewVersionNo });
+    }
 }
